Searching the credit clients list only works when the whole search text sits inside a single field. The list shows each client as last name then first name, yet typing that same full name finds nobody. A phone or NSS number typed with spaces, dots or dashes is also missed when it is stored without them, and the reverse. Staff should be able to search by several words in any order and by numbers however they are punctuated. Every client that a search finds today must still be found.

The free-text filter trims the search into one string, `s`, and asks whether `Nom`, `Prenom`, `NSS` or `Telephone` contains it whole. That suits a single word. It fails once the text spans two fields, because no single column holds both parts. The rows built for the page show the client as `{c.Nom} {c.Prenom}`, so the most natural thing to type, the name as displayed, is exactly what cannot match. Numbers have a related problem: the comparison is literal, so it depends on the punctuation used when the client was saved.

Take a client with `Nom` "Alpha", `Prenom` "Beta" and `Telephone` "0612345678". Under the present lines, "Alpha Beta" gives nothing, since neither name column contains that text with its space. "06 12 34" gives nothing either, because the stored phone has no spaces. With the new lines, "Alpha Beta" becomes two terms, the first found in `Nom` and the second in `Prenom`, so the client matches, and "Beta Alpha" works equally well. "06 12 34" stays one term whose digits, "061234", are contained in the phone once its separators are stripped.

One alternative is to compare the search with `Nom + " " + Prenom`. It is shorter, but it only accepts one order and does nothing for a name combined with part of a phone number. I prefer splitting on whitespace and requiring every term to be found in at least one of the four fields. Chaining one `Where` per term gives the "all words" meaning directly, and the query remains an `IQueryable`, so filtering still happens in the database. The total, which is meant to cover every match, then follows the wider filter without further work.

Splitting alone would treat numbers badly. "06 12 34" cut into three short terms would match any client whose fields contain those pairs anywhere, in any order. So a search made only of digits and separators is kept whole. For such a term I also compare against `NSS` and `Telephone` with spaces, dots and dashes removed. The literal comparison stays beside it. When a name is mixed with a spaced number, the pieces of the number do become separate terms. That is looser than I would like, but it still finds the right client, and guessing where a number begins inside free text seems like too much machinery here.

Nothing found today should disappear. If a field contains the whole phrase, it also contains each of its words, so splitting can only widen the result. In the numeric case the old four tests are still present, with extra ones joined by "or". A search of just "-" deserves care: without its separator it would be an empty string, which every non-null value contains. `EstNumero` therefore requires at least one digit, and "-" is compared literally as now. The null checks on `NSS` and `Telephone` are repeated for the stripped comparison.

There are two side effects to accept. A short number such as "12" can now match across a separator, for example a phone stored as "01 23", because its digits read "0123". That follows from ignoring punctuation, and the total grows accordingly. The stripped comparison also costs the database some extra work per row. The existing test already looks for text inside the columns, so an index was probably of little help before. A very long pasted text would also produce many conditions, which I consider unlikely for this search.

Tests should pin down the full name in both orders, and two words of which only one matches, which must return nothing. They should cover a punctuated number against a plain stored one and the reverse, a lone "-", and a client with a null `NSS` and `Telephone`. They are best run against the real database provider, since the `Replace` calls must translate to SQL there. The separators stripped from the columns must also stay the same as those in `SeparateursNumero`, so I note that beside the array.

@@ -4,6 +4,8 @@
  * permission on "ClientsCredit". It then filters with the "credits-clients" advanced criteria and
  * free-text search, and counts and pages the rows. A second query marks which clients on the page
  * have cash operations.
+ * The free-text search accepts several words in any order, each found in any searched field, and
+ * numbers typed or stored with or without separators.
  */
 using Microsoft.EntityFrameworkCore;
 using DalvoNo.Models;
@@ -16,6 +18,9 @@
 
 public class CreditsClientsListHandler : IAgentHandler
 {
+    // Separators ignored in numbers; FiltrerParRecherche strips the same ones from the columns.
+    private static readonly char[] SeparateursNumero = { ' ', '.', '-' };
+
     private readonly Func<AppDbContext> _dbFactory;
     public CreditsClientsListHandler(Func<AppDbContext> dbFactory) { _dbFactory = dbFactory; }
     public string Methode => "creditsClients.list";
@@ -38,9 +43,7 @@
         q = RechercheAvancee.Appliquer(q, RechercheRegistry.Definitions("credits-clients"), req.CriteresJson);
         if (!string.IsNullOrWhiteSpace(req.Recherche))
         {
-            var s = req.Recherche.Trim();
-            q = q.Where(c => c.Nom.Contains(s) || c.Prenom.Contains(s)
-                || (c.NSS != null && c.NSS.Contains(s)) || (c.Telephone != null && c.Telephone.Contains(s)));
+            q = FiltrerParRecherche(q, req.Recherche.Trim());
         }
 
         // The total is counted after filtering but before paging, so it covers every match.
@@ -59,4 +62,31 @@
             c.Id, $"{c.Nom} {c.Prenom}", c.NSS, c.Rang, c.Telephone, c.Solde, c.SoldeCarte, avecMouvements.Contains(c.Id))).ToList();
         return new PageJournal<ClientCreditJournalDto>(items, total, page, taille, DateTime.UtcNow);
     }
+
+    // True for digits with optional separators, such as "06 12 34"; a lone separator is not a number.
+    private static bool EstNumero(string terme) =>
+        terme.Any(char.IsDigit) && terme.All(ch => char.IsDigit(ch) || SeparateursNumero.Contains(ch));
+
+    // Keeps the clients for whom every term of the search is found in at least one field.
+    private static IQueryable<ClientSet> FiltrerParRecherche(IQueryable<ClientSet> q, string recherche)
+    {
+        // A number typed with spaces stays one term; any other text is split into words.
+        var termes = EstNumero(recherche)
+            ? new[] { recherche }
+            : recherche.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var terme in termes)
+        {
+            var numero = EstNumero(terme);
+            var chiffres = string.Concat(terme.Split(SeparateursNumero));
+            q = q.Where(c => c.Nom.Contains(terme) || c.Prenom.Contains(terme)
+                || (c.NSS != null && c.NSS.Contains(terme))
+                || (c.Telephone != null && c.Telephone.Contains(terme))
+                || (numero && c.NSS != null
+                    && c.NSS.Replace(" ", "").Replace(".", "").Replace("-", "").Contains(chiffres))
+                || (numero && c.Telephone != null
+                    && c.Telephone.Replace(" ", "").Replace(".", "").Replace("-", "").Contains(chiffres)));
+        }
+        return q;
+    }
 }
